Opening this window can lay out the docked panel several times, because each size, border and restored-bounds change may trigger its own layout pass before anything useful is on screen. Opening should cost at most one pass for the constructor's sizing and one for restoring the saved bounds. The resulting window size, position, border and panel bounds must stay as they are, though intermediate layout events may disappear.

The constructor ends by setting MinimumSize to a device-scaled 390 by 530 and then switching FormBorderStyle to Sizable. Each assignment can change the form's size by itself. A form smaller than its new minimum is grown to fit, and a border change can alter the outer size around the client area. In Windows Forms a size change raises a layout pass, and every pass reaches the hosted panel again. OnLoad has the same weakness: GetWindowBounds receives the form and probably assigns its bounds, perhaps in more than one step. Whatever passes that causes run one after another while the window is opening, and only the last one matters.

I want to hold layout on the form across each of these two groups of changes and let it run once at the end. Form already has SuspendLayout and ResumeLayout for this, so nothing new is needed. I only hold the form's layout: the panel gets its new size from the form's layout, so holding the parent is enough. Dropping one of the two constructor assignments is not an option, because both the minimum and the resizable border are wanted. I also keep their order, since the size left by the first is the input to the second. The icon setup stays outside the held stretch because it does not size anything.

In the constructor I resume with a pass rather than with false. Code that reads the panel right after construction should find it already fitted to the final client area, as it can today; the main form does take the panel from this form through its Panel property. The constructor needs no finally of its own, because any exception there goes to the catch that disposes the form. OnLoad is different. The form may outlive an exception thrown there, and a layout count left raised would freeze the panel at its old size for good, so the resume belongs in a finally. It also has to come before base.OnLoad, so that Load handlers still see a panel that matches the restored bounds.

Take a display where the scaled minimum is 390 by 530 and a form that starts at 300 by 400. Today the minimum grows it and triggers one pass, and the border switch can trigger a second. With layout held, both sizes are applied and a single pass follows. For restoring, suppose the stored bounds are 800 by 600 and the helper sets the width and height separately: that is two passes today and one afterwards. If the helper assigns the bounds in one go, the count stays at one, and if nothing changes size, resuming has nothing deferred and runs no pass.

A test should check that the panel fills the client area straight after construction, and again inside a Load handler when larger bounds are stored. Counting the form's Layout events while it loads would pin the gain, provided the stored bounds differ from the starting ones. It is also worth checking that if restoring throws, a later resize still moves the panel. How many steps GetWindowBounds really takes still has to be checked, since that decides how much the load side saves.

@@ -38,11 +38,17 @@
 					ShowIcon = true;
 				}
 
+				// The minimum size and the border style can each resize the form. Hold the layout
+				// so that the docked panel is laid out once for both, not once for each.
+				this.SuspendLayout();
 				MinimumSize = new
 						Size(Application.DpiHelper.ToDevice(390), Application.DpiHelper.ToDevice(530));
 				// Overrides the borderless style set in InitializeComponent, so the user can
 				// resize the window down to the device-scaled minimum above.
 				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+				// Run the held layout here, so the panel already has its final bounds when the
+				// constructor returns. On an exception the form is disposed below instead.
+				this.ResumeLayout(true);
 			}
 			catch
 			{
@@ -110,7 +116,18 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			Application.Parameters.GetWindowBounds("ResetableWindowBounds$" + "CatendaHubForm", this);
+			// Restoring the bounds may move and resize the form in several steps. Lay out the
+			// panel once, after the last step and before the Load handlers run.
+			this.SuspendLayout();
+			try
+			{
+				Application.Parameters.GetWindowBounds("ResetableWindowBounds$" + "CatendaHubForm", this);
+			}
+			finally
+			{
+				// Always resume; otherwise the panel would stop following the form's size.
+				this.ResumeLayout(true);
+			}
 			base.OnLoad(e);
 		}
 
